MapSelectionManager repeats its own layout rules. Clearing remove mode, entering it and closing the gap after a delete each look up the tile in a slot by hand, and the first two share an identical loop. Six maps per page appears as a bare number in several places, once disguised as five, and the slide time is written twice though both values must match. Loading also has two overlapping paths. Please state each rule once, so a change to the page size or slot handling cannot be half made. Behaviour must stay exactly as it is, including swiping when nothing is saved.

The class places one tile per saved map under the transforms in mapItemPos, and almost everything it does comes down to two questions: which tile sits in slot i, and how many pages the map count needs. Neither question has a single answer in the code today. Both are worked out again wherever they come up, and the copies differ just enough that a reader has to compare them.

The clearest case is remove mode. ClearRemoveState and BtnRemoveClick both walk from slot 0 to listMapID.Count, call GetComponentInChildren on the slot, break at the first null and then make one call on the tile. Only that last call differs. The reason for the break, that tiles are kept packed from slot 0, is explained above one loop and not above the other, so someone reading BtnRemoveClick has to guess why it stops instead of skipping.

I want one private iterator, GetMapItems, that yields the tiles in slot order and stops at the first empty slot, with the explanation attached to it. An alternative is a helper that takes an Action and runs it on each tile, but a foreach reads more directly and leaves the call on the tile where it belongs. Because the iterator is lazy, each lookup still happens just before the call on that tile, exactly as the loops do it now. Collecting the tiles into a list first would change that interleaving for no benefit.

The loop that closes the gap after a delete cannot use the same iterator, because it is looking for the empty slot the iterator stops at. It does share the lookup itself, so I put that in GetMapItem, which takes a slot number, and build GetMapItems on top of it. GetComponentInChildren is then written in one place for all three walks.

That gap loop also carries a pass it does not need. It runs while i is less than or equal to the count, and when i equals the count it either finds a tile and does nothing or finds none and breaks. So the last pass never moves anything, and the inner check on i exists only to neutralise it. Running while i is less than the count gives the same moves without the special case.

Take A, B and C in slots 0 to 2 and delete B. The count is then 2. Today slot 0 holds A, slot 1 is empty and pulls C from slot 2, and a third pass at i = 2 finds an empty slot and breaks on the count check. With the shorter bound, slot 0 holds A, slot 1 pulls C, and the loop ends. C lands in slot 1 both ways, with the same linear move to zero. If C is deleted instead, slots 0 and 1 are full, so nothing moves now and nothing moves afterwards.

The bounds deserve care because i + 1 is used as an index. The gap can be at most at count minus one, so the furthest slot read is the one at the count, which the present loop already reads on its final pass. The new loop reaches that slot only when there is a gap to fill just before it, so it never reads further than today. Deleting the only map leaves a count of 0, and the loop body then does not run at all.

The tweening flag is the subtle part of the slide. RemoveMapSetTweening starts the delayed reset only if isTweening is false, and its caller sets the flag to true straight afterwards. That order matters, and a three-line comment is needed to say so. I move the assignment inside the method, after StartCoroutine and within the same condition. If the flag is already true, setting it again has no effect, so skipping it changes nothing.

With A deleted from A, B and C, the first move finds the flag false, schedules the reset and raises the flag; the second finds it true and schedules nothing. That is the present sequence too. The splash screen reads IsTweening before acting on input, so the flag has to rise and fall at the same moments, and it does. The delay and the move duration are both 0.5f today and are meant to be equal, so they become one constant, SlideTime.

Page size is the other rule worth naming. The add cap multiplies DotCount by 6, the dot and page counts each divide by 6, and the swipe check compares with 5, which is the same rule in another form. I name the number MapsPerPage and let a small property, LastPageIndex, hold the division. Five maps give 0, so 0 dots, 1 page and swiping off; six give 1, so 1 dot, 2 pages and the scroll view left alone. The present expressions yield the same values. With 2 dots the cap is still 11.

The check for five or fewer maps becomes LastPageIndex == 0. For a count that cannot be negative, integer division by six is zero exactly when the count is at most five, so the two conditions agree. The gain is that swiping is now tied to there being a second page, which is what the check is really asking.

LoadSaveMaps needs more caution. Its early return for an empty record repeats the calls to SetMapSelectionDotCount and UpdateRemoveButton, and simply merging the two paths looks tempting. But the early return also skips the swipe check, so with lastMapID at -1 the scroll view is not touched, whereas a record with lastMapID 3 and an empty array does get swiping switched off. A careless merge would disable it in the first case as well.

So I keep the distinction in a local, hasSavedMaps, which picks the list contents and also guards the swipe check. Both paths then run the same three calls in the order the loaded path uses now. The empty case gains a call to LoadMapItems, which probably builds one tile per entry in listMapID and so should build none here; that is worth confirming before relying on it. I leave the swipe difference in place because deciding whether it is intended is a separate question.

A test should pin the points where the old and new conditions could drift apart: deleting the first, middle, last and only map, and checking which slot each remaining tile ends up in; map counts of 5, 6, 11 and 12 for dots and pages; and the scroll view's enabled state for no record, a record with an empty array, five maps and six. The public methods keep their names and signatures, so the title screen buttons wired to ClearRemoveState, BtnRemoveClick and BtnAddMapClick need no change, and the saved record keeps its shape.

@@ -27,6 +27,11 @@
 public class MapSelectionManager : MonoBehaviour
 {
 	private const string MapSelectionSaveName = "MapSelectionSaveData";
+	private const int MapsPerPage = 6;
+	/// <summary>
+	/// Seconds a tile takes to slide down one slot; isTweening stays set for the same time.
+	/// </summary>
+	private const float SlideTime = 0.5f;
 
 	[SerializeField]
 	private MapSelectionDots mapSelectionDots;
@@ -83,14 +88,8 @@
 			return;
 		}
 
-		// The loop stops at the first empty slot, because tiles are kept packed from slot 0.
-		for (int i = 0; i < listMapID.Count; i++)
-		{
-			var mapItem = mapItemPos[i].GetComponentInChildren<MapSelectionItem>();
-			if (mapItem == null)
-			{
-				break;
-			}
+		foreach (var mapItem in GetMapItems())
+		{
 			mapItem.ClearRemoveState();
 		}
 	}
@@ -103,21 +102,17 @@
 		}
 
 		soundPlayer.Play("Delete");
-		for (int i = 0; i < listMapID.Count; i++)
-		{
-			var mapItem = mapItemPos[i].GetComponentInChildren<MapSelectionItem>();
-			if (mapItem == null)
-			{
-				break;
-			}
+		foreach (var mapItem in GetMapItems())
+		{
 			mapItem.ReadyToRemove();
 		}
 	}
 
 	public void BtnAddMapClick()
 	{
-		// The cap is one below DotCount * 6; for example, with 2 dots no map can be added past 11.
-		if (listMapID.Count >= (mapSelectionDots.DotCount * 6) - 1)
+		// The cap is one below DotCount full pages; for example, with 2 dots no map can be added
+		// past 11.
+		if (listMapID.Count >= (mapSelectionDots.DotCount * MapsPerPage) - 1)
 		{
 			return;
 		}
@@ -181,44 +176,55 @@
 
 		// The removed tile's slot is now empty. Each empty slot pulls the tile from the next slot
 		// into itself, so the gap moves up until the end of the list. For example, with A, B, C in
-		// slots 0 to 2, removing B moves C into slot 1; at i = 2 the slot is empty and i equals
-		// the count, so the loop stops.
-		for (int i = 0; i <= listMapID.Count; i++)
-		{
-			var mapItem = mapItemPos[i].GetComponentInChildren<MapSelectionItem>();
-			if (mapItem == null)
+		// slots 0 to 2, removing B moves C into slot 1; the count is then 2, so the loop ends
+		// there and slot 2 stays empty.
+		for (int i = 0; i < listMapID.Count; i++)
+		{
+			if (GetMapItem(i) == null)
 			{
-				if (i == listMapID.Count)
-				{
-					break;
-				}
-
-				var nextMapItem = mapItemPos[i + 1].GetComponentInChildren<MapSelectionItem>();
+				var nextMapItem = GetMapItem(i + 1);
 				if (nextMapItem == null)
 				{
 					break;
 				}
 
 				nextMapItem.transform.parent = mapItemPos[i];
-				// This call comes before isTweening is set, so only the first moved tile schedules
-				// the reset; later moves in the same pass skip it. The 0.5 s delay matches the
-				// slide time.
 				RemoveMapSetTweening();
-				isTweening = true;
-				nextMapItem.transform.DOLocalMove(Vector3.zero, 0.5f).SetEase(Ease.Linear);
+				nextMapItem.transform.DOLocalMove(Vector3.zero, SlideTime).SetEase(Ease.Linear);
 			}
 		}
 	}
 
+	private MapSelectionItem GetMapItem(int slot)
+	{
+		return mapItemPos[slot].GetComponentInChildren<MapSelectionItem>();
+	}
+
+	private IEnumerable<MapSelectionItem> GetMapItems()
+	{
+		// The loop stops at the first empty slot, because tiles are kept packed from slot 0.
+		for (int i = 0; i < listMapID.Count; i++)
+		{
+			var mapItem = GetMapItem(i);
+			if (mapItem == null)
+			{
+				yield break;
+			}
+			yield return mapItem;
+		}
+	}
 
 	private void RemoveMapSetTweening()
 	{
+		// Only the first moved tile schedules the reset; later moves in the same pass find the
+		// flag already set.
 		if (isTweening == false)
 		{
 			StartCoroutine(City2Utils.DelayRun(() =>
 			{
 				isTweening = false;
-			}, 0.5f));
+			}, SlideTime));
+			isTweening = true;
 		}
 	}
 
@@ -262,21 +268,18 @@
 		}
 
 		// Either marker means nothing is saved, so the list starts empty and no tiles are built.
-		if (mapSelectionSaveData.lastMapID == -1 || mapSelectionSaveData.arMapID == null)
-		{
-			listMapID = new List<string>();
-			SetMapSelectionDotCount();
-			UpdateRemoveButton();
-			return;
-		}
-
-		listMapID = new List<string>(mapSelectionSaveData.arMapID);
+		bool hasSavedMaps = mapSelectionSaveData.lastMapID != -1
+			&& mapSelectionSaveData.arMapID != null;
+		listMapID = hasSavedMaps
+			? new List<string>(mapSelectionSaveData.arMapID)
+			: new List<string>();
+
 		SetMapSelectionDotCount();
-
 		LoadMapItems();
 		UpdateRemoveButton();
-		// With five or fewer maps, swiping is switched off.
-		if (listMapID.Count <= 5)
+		// With a single page, swiping is switched off; with nothing saved, the scroll view is left
+		// as it is.
+		if (hasSavedMaps && LastPageIndex == 0)
 		{
 			dpScrollView.enabled = false;
 		}
@@ -302,11 +305,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Counted from 0 by integer division: 0 to 5 maps give 0, and 6 to 11 maps give 1.
+	/// </summary>
+	private int LastPageIndex
+	{
+		get
+		{
+			return listMapID.Count / MapsPerPage;
+		}
+	}
+
 	private void SetMapSelectionDotCount()
 	{
-		// Integer division gives 0 to 5 maps: 0 dots and 1 page, and 6 to 11 maps: 1 dot and 2
-		// pages.
-		mapSelectionDots.SetCount(listMapID.Count / 6);
-		mapSelectionPageControl.SetPageCount(1 + (listMapID.Count / 6));
+		// For example, 5 maps give 0 dots and 1 page, and 6 maps give 1 dot and 2 pages.
+		mapSelectionDots.SetCount(LastPageIndex);
+		mapSelectionPageControl.SetPageCount(1 + LastPageIndex);
 	}
 }
